When one of the seven hardware values cannot be read, building the hardware ID fails with whatever exception that read raised. Nothing says which value was being collected, and the values after it are never tried, so a machine with two problems reveals them one at a time. A failure should surface as a single InvalidOperationException whose message names every value that could not be read and why, with the original exceptions still reachable from it. No incomplete ID may be returned, and when all reads succeed the ID must stay exactly as it is today.

GetHardwareId fills a HardwareInfoData inside an object initializer, calling GetCPU, GetGPU, GetSystemVolume, GetMACAddress, GetMachineID, GetRAMCapacity and GetSystemUUID in that order. There is no handling around any of these calls, so the first one that throws ends the whole method with its own raw exception. That is safe, since no ID comes out, but it tells the person diagnosing it very little.

The cause is that the knowledge of which property is being collected exists only in the initializer and never reaches the error. These reads go to the operating system through DeviceIdBuilder, and what they throw is probably something general such as an access or platform error. The DeviceId library may well swallow some failures itself and give back an empty value. I still have to check which ones do, but this work only concerns the failures that do arrive as exceptions.

Take a machine where the GPU read throws a PlatformNotSupportedException with the text "Not supported". Today the caller receives exactly that exception. Only the stack trace hints that the GPU was involved, and the five values after it are never attempted. With the new code the caller receives an InvalidOperationException reading "The hardware ID could not be built because 1 of its components could not be read: GPU (PlatformNotSupportedException: Not supported)".

Now let CPU and RAMCapacity both throw an UnauthorizedAccessException with the text "Denied". Today only the CPU failure appears, and the RAM failure shows up once the first is solved. The new message says that 2 of its components could not be read and lists "CPU (UnauthorizedAccessException: Denied); RAMCapacity (UnauthorizedAccessException: Denied)". Reporting everything in one go matters here because the fault usually sits on somebody else's machine, where each extra round trip is expensive.

I could wrap the body of each getter in its own try and catch. That repeats the same handler seven times and still stops at the first failure, because each getter only knows about itself. Putting the handling where the initializer calls the getters keeps it in one small method, ReadComponent, and leaves the getters as they are. It takes the property name, the read as a Func<string>, and a list to which it adds failures. I take the names with nameof on HardwareInfoData, so a renamed property cannot leave a stale label in the message.

A tempting alternative is to put an empty string or a marker in place of a value that fails and carry on. I reject that. The comment above the return states that the ID is the JSON text itself and that any change in a collected value yields a different ID. A temporary read failure would then quietly produce another identifier for the same machine, which is much worse than an exception. ReadComponent does return null after a failure, but only so that the remaining reads can go ahead.

For that reason the check on the failure list sits between filling the data and constructing HardwareInfo. The data moves into a local of its own, so HardwareInfo never receives a half-filled record and nothing incomplete gets as far as the serializer. When the list is empty, HardwareInfo is given the same seven values and the same Version(1, 0) as now, and it goes on to the existing SerializeObject call, so the resulting text is unchanged.

The original exceptions have to survive, because a message alone loses the stack trace. Each failure is stored as an InvalidOperationException whose text carries the property name, the type name and the message of the cause, with the cause as its inner exception. The final exception joins those texts with semicolons and holds an AggregateException over all of them. I include the type name because some platform messages are close to useless by themselves.

ReadComponent catches Exception in general. That is broad, but the set of exceptions the underlying reads can raise is open, and nothing is hidden, because every caught exception ends up in the one that is thrown. The price is that a caller who catches a specific type from a read today, say UnauthorizedAccessException, no longer matches it directly. I think that is acceptable, as the type depended on whichever read happened to break, but any handler around GetHardwareId should be checked for it. A failing machine also takes somewhat longer to report, since the remaining reads still run.

The behaviour is now a contract worth stating, so GetHardwareId gets a documentation comment with the exception it throws, and the description at the top of the file says that all values are attempted and that a failure yields no ID. Apart from that, only two imports are needed: System.Collections.Generic for the list and System.Linq for picking out the messages.

The hardware reads are hard to force into failure in a unit test, as the getters are created and called inside the class. Where a failing read can be arranged, a test should pin that the message contains the property name and the cause's text, that two failures both appear in initializer order, and that the AggregateException holds one entry per failed property with the original exception beneath it. On a healthy machine, a test should confirm that two calls in a row return the same JSON and that no exception is thrown.

@@ -2,7 +2,9 @@
  * Collects seven hardware and OS properties, each read through its own single-component DeviceId
  * builder, and returns them as a JSON text that serves as the hardware identifier. The values are
  * placed in separate fields of a HardwareInfoData record, wrapped with a 1.0 version tag and
- * serialized with Newtonsoft.Json.
+ * serialized with Newtonsoft.Json. Every property is attempted even if an earlier one fails; when
+ * any of them cannot be read, no identifier is returned and a single exception names all of the
+ * failed properties.
  */
 namespace Common.Web.Models.JsonHardwareInfo
 {
@@ -13,6 +15,8 @@
     using DeviceId;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class JsonHardwareInfoGenerator : IHardwareIDGenerator
     {
@@ -22,26 +26,61 @@
         /// </summary>
         readonly JoinFormatter _formatter = new JoinFormatter(", ");
 
+        /// <summary>
+        /// Reads all hardware components and returns them as a JSON text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more components could not be read. The message names each of them, and the inner
+        /// <see cref="AggregateException"/> holds one exception per failed component.
+        /// </exception>
         public string GetHardwareId()
         {
+            var failures = new List<Exception>();
+
             // Building one builder per property keeps each value in its own JSON field instead of
             // one merged device ID string.
-            var hardwareInfo = new HardwareInfo(new HardwareInfoData
+            var data = new HardwareInfoData
             {
-                CPU = GetCPU(),
-                GPU = GetGPU(),
-                SystemVolume = GetSystemVolume(),
-                MACAddress = GetMACAddress(),
-                MachineID = GetMachineID(),
-                RAMCapacity = GetRAMCapacity(),
-                SystemUUID = GetSystemUUID(),
-            }, new Version(1, 0));
+                CPU = ReadComponent(nameof(HardwareInfoData.CPU), GetCPU, failures),
+                GPU = ReadComponent(nameof(HardwareInfoData.GPU), GetGPU, failures),
+                SystemVolume = ReadComponent(nameof(HardwareInfoData.SystemVolume), GetSystemVolume, failures),
+                MACAddress = ReadComponent(nameof(HardwareInfoData.MACAddress), GetMACAddress, failures),
+                MachineID = ReadComponent(nameof(HardwareInfoData.MachineID), GetMachineID, failures),
+                RAMCapacity = ReadComponent(nameof(HardwareInfoData.RAMCapacity), GetRAMCapacity, failures),
+                SystemUUID = ReadComponent(nameof(HardwareInfoData.SystemUUID), GetSystemUUID, failures),
+            };
+
+            // An ID with a missing value would look like a different machine, so none is returned.
+            if (failures.Count > 0)
+            {
+                throw CreateReadException(failures);
+            }
+
+            var hardwareInfo = new HardwareInfo(data, new Version(1, 0));
 
             // The returned ID is the JSON text itself, so any change in a collected value or in
             // the HardwareInfo shape yields a different ID.
             return JsonConvert.SerializeObject(hardwareInfo);
         }
 
+
+        /// <summary>
+        /// Runs a single read. A failure is added to <paramref name="failures"/> under the
+        /// component's name and null is returned, so that the remaining reads still take place.
+        /// </summary>
+        private static string ReadComponent(string componentName, Func<string> read, List<Exception> failures)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"{componentName} ({ex.GetType().Name}: {ex.Message})", ex));
+                return null;
+            }
+        }
 
         private string GetRAMCapacity()
         {
@@ -100,5 +139,14 @@
                 .UseFormatter(_formatter)
                 .ToString();
         }
+
+        private static InvalidOperationException CreateReadException(List<Exception> failures)
+        {
+            var details = string.Join("; ", failures.Select(failure => failure.Message));
+
+            return new InvalidOperationException(
+                $"The hardware ID could not be built because {failures.Count} of its components could not be read: {details}",
+                new AggregateException(failures));
+        }
     }
 }
